When the inventory changes while a sale is open, the cart only copies the new name, description, price and unit into each row; the quantity stays as it was. If someone lowers a product's stock below what is already in the cart, or leaves it at zero, the cart keeps charging the old quantity. That is more than exists, which adding by hand never allows. Products that were deleted also vanish from the cart without a word. After a refresh, every row should fit the stock that remains, and the cashier should be told which rows changed or were dropped.

ActualizarDesdePrincipal reloads `_productos` from the database and then walks the cart. A row whose code no longer exists is removed silently. Every other row gets the product's new name, description, price and raw `p.Unidad` through a single tuple assignment, and then `PintarTabla()` redraws. `renglon.Cantidad` is never looked at. The method runs after inventory edits and after history operations. So a refresh is exactly the moment the cart can fall out of step with the stock, and nothing re-checks it.

Sumar shows the rule the cart is meant to keep. Its comment says more than what is in stock is not allowed. It rejects an increase when `PyMath.Round(nueva - producto.Stock, 3) > 0` and warns "Sin existencia". That guard only runs when the cashier adds something. Suppose a product is in the cart with 5 pieces and someone edits its stock down to 3. The refresh keeps 5, the total keeps charging 5 × price, and the "+" button is blocked while the row itself already exceeds the stock. If the stock goes to 0, the row stays at full quantity. The sale then either goes through against stock that isn't there or gets rejected by the database at the worst moment, with the customer waiting.

There is a smaller inconsistency in the same assignment. Sumar stores `Unidades.Normalizar(producto.Unidad)` in the row and passes the quantity through `Unidades.CantidadANumero`. The refresh writes the raw `p.Unidad` and never re-normalizes the quantity. After a refresh a row can therefore hold a unit in a different form from the one it was created with, and a quantity that was never adapted to a changed unit. I will normalize both the same way Sumar does, so a refreshed row looks exactly like a freshly added one.

My approach keeps the work inside the refresh loop, since that is the only place the cart absorbs outside changes. For each surviving row I normalize the unit and compute the normalized quantity. I then compare that quantity with the most the stock allows, using the same three-decimal tolerance Sumar uses. If it exceeds that amount, the row is lowered to it. If the result is zero or less, the row leaves the cart. Each change is written as a short line naming the product, and after redrawing the table a single warning lists them all. The first lowered row is passed to `PintarTabla` so it ends up selected and scrolled into view.

How much fits needs its own small rule. For products sold by weight it is the stock rounded to three decimals, the same grams precision used elsewhere. For everything else I floor the rounded stock to whole pieces, because a cart row of 2.5 pieces makes no sense, and the "+"/"−" buttons step in whole units there too. Rounding before flooring keeps a stock of 2.9996 from becoming 2. The result is clamped at zero so a negative stock cannot produce a negative row. I am putting this in a private static helper next to the loop. That keeps the loop readable and keeps the rule in one place if Sumar or the weight dialog ever need to share it.

I considered a cheaper alternative: remove any row that exceeds the stock, instead of lowering it. That throws away the cashier's work for what is often a one-piece difference, and the customer usually still wants what remains. Lowering keeps the sale moving, and the warning makes sure nobody charges the customer for the old quantity. A second alternative is to re-check in Cobrar before the calculator opens. The callers already refresh the cart after edits to the inventory and the history, though, so checking at refresh time catches the change when it happens instead of at the counter.

For deleted products the removal stays, but it now comes with a line in the same warning. A row disappearing with no explanation is the same kind of surprise as a quantity changing without one. This is a change the cashier will notice, and the task asks for it.

The warning is shown only when the list is not empty. In the constructor and in CompletarVenta, which calls the refresh right after `_carrito.Clear()`, the cart is empty, so no message appears there. A refresh where everything still fits produces no message either. In those cases the behaviour is the same as today apart from the unit normalization. I use `Sonidos.Atencion()` and `Aviso.Advertencia`, the same pair the file already uses for existence problems, and a heading that reads naturally in Spanish.

Take a weighed cheese with 1.25 kg in the cart and stock edited to 0.8. Today the row stays at 1.25 and the total still charges 1.25 kg. With the new lines the normalized quantity 1.25 minus the limit 0.8 rounds to 0.45 > 0, so the row becomes 0.8 and the message says only 0.8 is in stock and the row went from 1.25 to 0.8 (in whatever form `Unidades.FormatearCantidad` prints them). With the pieces example, stock 5 → 3 and cart 5: today it stays 5, and afterwards the row becomes 3 and is selected. If the stock were 0, the limit is 0, the row leaves the cart and the line says there is no stock left.

One edge case is a row that drops to zero only because of the unit change, without any stock shortage, for instance a fraction of a kilo on a product switched to pieces, if `CantidadANumero` rounds that away. It still has to leave the cart, because a zero row is meaningless. Its message does not claim a lack of stock; it only says the product left the cart. When the unit is unchanged, `CantidadANumero` is probably idempotent on a value Sumar already produced with it, so ordinary rows should not shift. That is worth confirming in a test.

Rows whose normalized quantity differs only because of the unit are updated silently. Only a stock shortage is reported as a reduction. The comparison that decides "falta" is the rounded difference, not a raw `>`. That avoids a false warning when floating noise leaves 1.2500000001 against a limit of 1.25.

The summary of ActualizarDesdePrincipal currently says only that it reloads and updates the rows. I will extend it to say the rows are fitted to the new stock and the cashier is told. The loop comment about edited and deleted products stays true, and I add one line about lowered stock. The public signature stays `void`, so the calls from the history and inventory windows and the tests keep compiling unchanged.

A test should put a product in the cart, lower its stock in the database, call ActualizarDesdePrincipal, and check that `TotalVenta` now reflects the reduced quantity. A second case should bring the stock to zero and check that `HayCarrito` becomes false when that was the only row. A third should confirm that a refresh where nothing changed leaves `TotalVenta` exactly as before and shows no warning. Because the warning is modal, the test setup probably has to deal with `Aviso` the way the existing tests already do for other notices.

I also need to check the types behind the helper. `producto.Stock` is subtracted from double quantities and passed to `PyMath.Round(..., 3)`, so it is probably a double. The unit is passed through `Unidades.Normalizar` and `Devolucion.PasoDePieza`, so it is probably a string. The helper's parameters follow those assumptions.

@@ -234,7 +234,10 @@
         Inventario.EnfocarBuscador();
     }
 
-    /// <summary>Vuelve a leer los productos y pone al día los renglones del carrito.</summary>
+    /// <summary>
+    /// Vuelve a leer los productos y pone al día los renglones del carrito. Lo que ya no alcanza
+    /// con la existencia nueva se baja a lo que hay (o sale), y se le avisa al cajero de cada cambio.
+    /// </summary>
     public void ActualizarDesdePrincipal()
     {
         try
@@ -247,12 +250,60 @@
             return;
         }
         // Un producto que se editó se cobra con sus datos nuevos; uno que se eliminó sale del carrito.
+        // Si la existencia bajó, el renglón se queda con lo que hay (y sale si ya no queda nada).
+        var cambios = new List<string>();
+        string? primero = null;
         foreach (var (codigo, renglon) in _carrito.ToList())
         {
-            if (!_productos.TryGetValue(codigo, out var p)) { _carrito.Remove(codigo); continue; }
-            (renglon.Nombre, renglon.Descripcion, renglon.Precio, renglon.Unidad) = (p.Nombre, p.Descripcion, p.Precio, p.Unidad);
-        }
-        PintarTabla();
+            if (!_productos.TryGetValue(codigo, out var p))
+            {
+                _carrito.Remove(codigo);
+                cambios.Add($"«{renglon.Nombre}» ya no está en el inventario y salió del carrito.");
+                continue;
+            }
+            // La unidad y la cantidad quedan normalizadas, igual que cuando el renglón se agregó.
+            var unidad = Unidades.Normalizar(p.Unidad);
+            (renglon.Nombre, renglon.Descripcion, renglon.Precio, renglon.Unidad) = (p.Nombre, p.Descripcion, p.Precio, unidad);
+            var antes = renglon.Cantidad;
+            var cantidad = Unidades.CantidadANumero(antes, unidad);
+            var cabe = CabeEnExistencia(p.Stock, unidad);
+            var falta = PyMath.Round(cantidad - cabe, 3) > 0;
+            if (falta) cantidad = cabe;
+            if (cantidad <= 0)
+            {
+                _carrito.Remove(codigo);
+                cambios.Add(falta
+                    ? $"«{p.Nombre}» salió del carrito: ya no hay existencia en el inventario."
+                    : $"«{p.Nombre}» salió del carrito.");
+                continue;
+            }
+            renglon.Cantidad = cantidad;
+            if (!falta) continue;
+            primero ??= codigo;
+            cambios.Add($"De «{p.Nombre}» solo hay {Unidades.FormatearCantidad(cabe, unidad)}: se bajó de " +
+                $"{Unidades.FormatearCantidad(antes, unidad)} a {Unidades.FormatearCantidad(cantidad, unidad)}.");
+        }
+        PintarTabla(primero);
+        if (cambios.Count > 0) AvisarAjustes(cambios);
+    }
+
+    /// <summary>
+    /// Lo más que cabe en el carrito de un producto: los kilos que hay (a gramos) si se vende por
+    /// peso, o las piezas enteras que hay si no. Nunca menos de cero.
+    /// </summary>
+    private static double CabeEnExistencia(double existencia, string unidad)
+    {
+        var hay = PyMath.Round(existencia, 3);
+        if (!Unidades.SeVendePorPeso(unidad)) hay = Math.Floor(hay);
+        return Math.Max(0, hay);
+    }
+
+    /// <summary>Le dice al cajero qué renglones cambiaron o salieron al releer el inventario.</summary>
+    private void AvisarAjustes(List<string> cambios)
+    {
+        Sonidos.Atencion();
+        Aviso.Advertencia(this, "El inventario cambió y el carrito se ajustó:\n\n• " + string.Join("\n• ", cambios),
+            "Carrito ajustado");
     }
 
     private void AgregarDesdeCaja()
